Several continuous-run tests check less than their names promise. The inherit-pocket test decides the sub pocket for both c1 and c2 itself, so no document ever inherits a pocket. The document-limit test never checks which documents were processed or under which numbers. The stamp-decision test ignores the run's result. Setting STOP again after a continue setting is never tested. Post-print endorsement is tried with only one document. These behaviours matter for real batch runs, and they should be pinned down before the driver changes again.

The tests drive the continuous functions through one helper, `Run`. It sets the base and MICR parameters, starts the function with `MF_EXEC` and waits for `MF_FUNCTION_DONE`. A caller can pass an `onStatus` handler to watch the main statuses with their transaction numbers. Only the first test uses that handler to collect the numbers of `MF_CHECKPAPER_PROCESS_DONE`. The other tests judge a run almost entirely by which pocket folder a document's files end up in. That can show where a document went, but not whether it was processed in order, under the right number, or at all.

The clearest gap is `WaterfallInheritKeepsTheDecidedPocketAndCancelStops`. It switches to `WATERFALL_MODE_INHERIT_POCKET`, but its callback calls `SetBehaviorToScnResult` with the sub pocket for transaction 1 and again for transaction 2. Every document that reaches a pocket in that run has an explicit decision, so a driver that ignored the inherit mode completely would still pass. The test name promises that the decided pocket is kept, and nothing checks it. I want a separate case in which only one document is decided and the ones after it are left undecided.

For that case I take four checks, number them from 1, and decide the sub pocket only at transaction 2. If inheritance works, c1 goes to the main pocket because nothing was decided before it, c2 goes to the sub pocket by decision, and c3 and c4 follow c2 into the sub pocket. The standard-mode test already shows the opposite for comparison: c3 lands in the main pocket right after c2 was sent to the sub pocket. Side by side, the two tests fix the difference between the modes. I use `MF_STAMP_DISABLE`, so the device log should stay empty, and I assert that too. That keeps the case from silently depending on stamps.

The existing inherit test also ends with a second run in which c3 lands in the main pocket. That shows an inherited pocket does not carry over from one run to the next. I keep that as it is and only add that neither run logged anything, since both decisions there are made with `MF_STAMP_DISABLE`. Without that check, the stamp flag in those decisions is never observed.

`TheNumberOfDocumentsStopsTheRun` sets a limit of 2 and then checks only `main/c2.micr` and `feeder/c3.micr`. A driver that skipped c1, or fed c3 and then put it back, would not be caught. I number the documents from 1 and collect the processed transaction numbers. I then require exactly 1 and 2. I also require that c1 reached the main pocket and that c3 did not. With the present lines, a run that only processed c2 passes. With the new lines it fails, because the processed list would be [2] and not [1, 2].

Collecting processed numbers is now needed in several places, so I pull the handler from the first test into a small private helper, `CollectProcessed`. It takes a list and returns an `Action<int, MainStatus>` that appends the transaction number on each `MF_CHECKPAPER_PROCESS_DONE`. The first test switches to it with the same meaning, and its comment moves above the call. I considered making `Run` itself return the processed numbers. That would change the helper's return type for every caller, though, and the tests that compare its result to an `ErrorCode` would all need rewriting. A handler that goes into the existing `onStatus` parameter leaves `Run` as it is.

`ADecisionFromTheCallbackTakesThePocketAndStamp` calls `Run` and throws the result away. The run could end in an error after ejecting the four documents, and the test would not notice. I keep the result and assert `SUCCESS`. The callback there already returns early on anything except `MF_DATARECEIVE_DONE`. So I put the recording of `MF_CHECKPAPER_PROCESS_DONE` before that early return, inside the same lambda, and require transactions 1 to 4. Sending documents to the sub pocket with overlap must not stop or shorten the run, and that claim is worth making.

For the error eject setting there is a test for `ERROREJECT_CONTINUE_SUB_POCKET` and one for the default with no setting. Nothing shows that `ERROREJECT_STOP` can be set for a real error kind and then acts as the default. The only use of `ERROREJECT_STOP` is as the second argument in a call meant to be refused for its out-of-range error value. The new case first sets continue and then STOP for `ERROREJECT_MICR_NODATA`. It expects both calls to succeed and the run to end in `ERR_MICR_NODATA`. It also expects c1 in the main pocket, c2's front image in the sub pocket like the default case shows, and c3 still in the feeder. This pins down that the later setting replaces the earlier one and does not add to it.

While there, `AnErrorEjectSettingLetsTheRunGoOn` checks c2 and c3 but says nothing about c1, the good document before the error. I add that c1 reached the main pocket, so the whole run is described, not just the part after the error.

Post-print is exercised with one document only. The existing test shows that endorsement happens between `MF_CHECKPAPER_PROCESS_START` and `MF_DATARECEIVE_START`. It also shows one log line, "endorse 0 line 1 type 0 direction 1 font 1 scale 0x11 attr 0x0: FOR DEPOSIT ONLY". That test never sets a transaction number, and the stamp lines use transaction numbers ("stamp 2", "stamp 4"). So the 0 after "endorse" is probably the transaction number, starting at its default. The new case numbers three documents from 1 and sets the print text once. It expects three endorsement callbacks, for 1, 2 and 3. It expects three log lines that differ only in that number, the same processed numbers, and all three MICR files in the main pocket. If the print parameters were used up after the first document, or endorsements were logged under a stale number, this would catch it.

A second post-print case combines the document limit with endorsement. With a limit of 1, only c1 should be endorsed and logged, and c2 should stay in the feeder with its MICR file. The continuous test shows that the limit stops a plain run. It is just as important that a document left in the feeder is never printed on, because an endorsement cannot be undone.

Edge cases to keep in mind: the endorsement callback's first argument is assumed to be the same transaction number the status handler sees. The existing post-print test names it `tn` and ignores it, so this is an inference. Because of that, the new case checks it against the processed list, not only against a literal. The inherit case assumes c1, with no earlier decision, falls back to the main pocket. That matches the second run of the existing inherit test, where c3 without any decision lands there.

Nothing in `Run`, `AddChecks` or the refused-codes test changes. The parameters set in `Run` stay the same, and every existing assertion is kept. Some are only joined by new, stricter ones next to them.

@@ -34,6 +34,15 @@
             for (int i = 1; i <= count; i++) Checks.Add(dev, "c" + i, "T011000015T 10" + i + "U");
         }
 
+        /// <summary>Status handler that records the transaction number of each MF_CHECKPAPER_PROCESS_DONE, in order.</summary>
+        private static Action<int, MainStatus> CollectProcessed(List<int> processed)
+        {
+            return (tn, main) =>
+            {
+                if (main == MainStatus.MF_CHECKPAPER_PROCESS_DONE) processed.Add(tn);
+            };
+        }
+
         [Fact]
         public void AContinuousRunTakesEachDocumentUnderItsOwnNumber()
         {
@@ -46,12 +55,8 @@
                 dev.Device.SCNMICRFunctionContinuously(front, FunctionType.MF_SET_SCAN_FRONT_PARAM);
                 List<int> processed = new List<int>();
 
-                Assert.Equal(ErrorCode.SUCCESS, Run(dev, dev.Device.SCNMICRFunctionContinuously, (tn, main) =>
-                {
-                    // One MF_CHECKPAPER_PROCESS_DONE per document, carrying its transaction
-                    // number.
-                    if (main == MainStatus.MF_CHECKPAPER_PROCESS_DONE) processed.Add(tn);
-                }));
+                // One MF_CHECKPAPER_PROCESS_DONE per document, carrying its transaction number.
+                Assert.Equal(ErrorCode.SUCCESS, Run(dev, dev.Device.SCNMICRFunctionContinuously, CollectProcessed(processed)));
 
                 Assert.Equal(new[] { 1, 2, 3 }, processed);
                 for (int tn = 1; tn <= 3; tn++)
@@ -73,13 +78,19 @@
             using (DeviceFolder dev = new DeviceFolder())
             {
                 AddChecks(dev, 3);
+                dev.Device.SetTransactionNumber(1);
                 // With a limit of 2, c3 stays in the feeder and the run still ends in success.
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.SetNumberOfDocuments(2));
-
-                Assert.Equal(ErrorCode.SUCCESS, Run(dev, dev.Device.SCNMICRFunctionContinuously));
-
+                List<int> processed = new List<int>();
+
+                Assert.Equal(ErrorCode.SUCCESS, Run(dev, dev.Device.SCNMICRFunctionContinuously, CollectProcessed(processed)));
+
+                // Only c1 and c2 are processed, as transactions 1 and 2; c3 is never read.
+                Assert.Equal(new[] { 1, 2 }, processed);
+                Assert.True(File.Exists(dev.File("main/c1.micr")));
                 Assert.True(File.Exists(dev.File("main/c2.micr")));
                 Assert.True(File.Exists(dev.File("feeder/c3.micr")));
+                Assert.False(File.Exists(dev.File("main/c3.micr")));
             }
         }
 
@@ -94,9 +105,11 @@
                 for (int i = 0; i < amounts.Length; i++) Checks.Add(dev, "c" + (i + 1), "T011000015T 10" + (i + 1) + "U A" + amounts[i] + "A");
                 dev.Device.SetTransactionNumber(1);
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.SetWaterfallMode(WaterfallMode.WATERFALL_MODE_STANDARD));
-
-                Run(dev, dev.Device.SCNMICRFunctionContinuously, (tn, main) =>
-                {
+                List<int> processed = new List<int>();
+
+                ErrorCode result = Run(dev, dev.Device.SCNMICRFunctionContinuously, (tn, main) =>
+                {
+                    if (main == MainStatus.MF_CHECKPAPER_PROCESS_DONE) processed.Add(tn);
                     // The decision is made at MF_DATARECEIVE_DONE, when the MICR text of that
                     // transaction can be read.
                     if (main != MainStatus.MF_DATARECEIVE_DONE) return;
@@ -110,6 +123,9 @@
                 Assert.True(File.Exists(dev.File("sub/c2.micr")));
                 Assert.True(File.Exists(dev.File("main/c3.micr")));
                 Assert.True(File.Exists(dev.File("sub/c4.micr")));
+                // Sending documents aside does not stop or fail the run: all four are processed.
+                Assert.Equal(ErrorCode.SUCCESS, result);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, processed);
                 // Stamps are logged by transaction number, only for documents decided with
                 // MF_STAMP_ENABLE.
                 Assert.Equal(new[] { "stamp 2", "stamp 4" }, dev.Log);
@@ -137,11 +153,39 @@
                 Assert.True(File.Exists(dev.File("sub/c1.micr")));
                 Assert.True(File.Exists(dev.File("sub/c2.micr")));
                 Assert.True(File.Exists(dev.File("feeder/c3.micr")));
+                // Both decisions were made with MF_STAMP_DISABLE, so nothing is stamped.
+                Assert.Empty(dev.Log);
                 // A new run with no decision puts c3 in the main pocket.
                 Assert.Equal(ErrorCode.SUCCESS, Run(dev, dev.Device.SCNMICRFunctionContinuously));
                 Assert.True(File.Exists(dev.File("main/c3.micr")));
                 // An eject value outside MfEject's three is refused.
                 Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.SetBehaviorToScnResult((MfEject)1, MfStamp.MF_STAMP_DISABLE, MfProcessContinue.MF_PROCESS_CONTINUE_OVERLAP));
+                Assert.Empty(dev.Log);
+            }
+        }
+
+        [Fact]
+        public void UndecidedDocumentsInheritThePocketOfTheLastDecision()
+        {
+            using (DeviceFolder dev = new DeviceFolder())
+            {
+                AddChecks(dev, 4);
+                dev.Device.SetTransactionNumber(1);
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.SetWaterfallMode(WaterfallMode.WATERFALL_MODE_INHERIT_POCKET));
+
+                Assert.Equal(ErrorCode.SUCCESS, Run(dev, dev.Device.SCNMICRFunctionContinuously, (tn, main) =>
+                {
+                    if (main != MainStatus.MF_DATARECEIVE_DONE) return;
+                    // Only c2 is decided. c1, with no decision before it, goes to the main
+                    // pocket; c3 and c4 get no decision and follow c2 into the sub pocket.
+                    if (tn == 2) dev.Device.SetBehaviorToScnResult(MfEject.MF_EJECT_SUB_POCKET, MfStamp.MF_STAMP_DISABLE, MfProcessContinue.MF_PROCESS_CONTINUE_OVERLAP);
+                }));
+
+                Assert.True(File.Exists(dev.File("main/c1.micr")));
+                Assert.True(File.Exists(dev.File("sub/c2.micr")));
+                Assert.True(File.Exists(dev.File("sub/c3.micr")));
+                Assert.True(File.Exists(dev.File("sub/c4.micr")));
+                Assert.Empty(dev.Log);
             }
         }
 
@@ -161,6 +205,7 @@
                 Assert.Equal(ErrorCode.SUCCESS, Run(dev, dev.Device.SCNMICRFunctionContinuously));
 
                 // Only the front image moves for c2, since it never had a .micr file.
+                Assert.True(File.Exists(dev.File("main/c1.micr")));
                 Assert.True(File.Exists(dev.File("sub/c2.front.png")));
                 Assert.True(File.Exists(dev.File("main/c3.micr")));
             }
@@ -181,6 +226,27 @@
                 Assert.True(File.Exists(dev.File("sub/c1.front.png")));
                 Assert.True(File.Exists(dev.File("feeder/c2.micr")));
                 Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.SelectErrorEjectAtContinuously((ErrorEjectError)9, ErrorEjectSetting.ERROREJECT_STOP));
+            }
+        }
+
+        [Fact]
+        public void SettingStopAgainRestoresTheStopOnError()
+        {
+            using (DeviceFolder dev = new DeviceFolder())
+            {
+                Checks.Add(dev, "c1", "T011000015T 101U");
+                Checks.Add(dev, "c2", null);
+                Checks.Add(dev, "c3", "T011000015T 103U");
+                // The later setting replaces the earlier one, so the error stops the run at c2 as
+                // if no error eject setting had been made.
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.SelectErrorEjectAtContinuously(ErrorEjectError.ERROREJECT_MICR_NODATA, ErrorEjectSetting.ERROREJECT_CONTINUE_SUB_POCKET));
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.SelectErrorEjectAtContinuously(ErrorEjectError.ERROREJECT_MICR_NODATA, ErrorEjectSetting.ERROREJECT_STOP));
+
+                Assert.Equal(ErrorCode.ERR_MICR_NODATA, Run(dev, dev.Device.SCNMICRFunctionContinuously));
+
+                Assert.True(File.Exists(dev.File("main/c1.micr")));
+                Assert.True(File.Exists(dev.File("sub/c2.front.png")));
+                Assert.True(File.Exists(dev.File("feeder/c3.micr")));
             }
         }
 
@@ -208,6 +274,58 @@
         }
 
         [Fact]
+        public void PostPrintEndorsesEachDocumentUnderItsOwnNumber()
+        {
+            using (DeviceFolder dev = new DeviceFolder())
+            {
+                AddChecks(dev, 3);
+                dev.Device.SetTransactionNumber(1);
+                MFPrint print = new MFPrint();
+                print.String[EndorsementLine.MF_PRINT_LINE_1] = "FOR DEPOSIT ONLY";
+                dev.Device.SCNMICRFunctionPostPrint(print, FunctionType.MF_SET_PRINT_PARAM);
+                List<int> endorsed = new List<int>();
+                dev.Device.StartEndorsementStatusCallback += (tn, port) => endorsed.Add(tn);
+                dev.Device.StartEndorsementSetStatusBack();
+                List<int> processed = new List<int>();
+
+                Assert.Equal(ErrorCode.SUCCESS, Run(dev, dev.Device.SCNMICRFunctionPostPrint, CollectProcessed(processed)));
+
+                // The print parameters are set once and used for every document, each endorsed
+                // once under the transaction number it is processed with.
+                Assert.Equal(new[] { 1, 2, 3 }, processed);
+                Assert.Equal(processed, endorsed);
+                Assert.Equal(new[]
+                {
+                    "endorse 1 line 1 type 0 direction 1 font 1 scale 0x11 attr 0x0: FOR DEPOSIT ONLY",
+                    "endorse 2 line 1 type 0 direction 1 font 1 scale 0x11 attr 0x0: FOR DEPOSIT ONLY",
+                    "endorse 3 line 1 type 0 direction 1 font 1 scale 0x11 attr 0x0: FOR DEPOSIT ONLY"
+                }, dev.Log);
+                for (int tn = 1; tn <= 3; tn++) Assert.True(File.Exists(dev.File("main/c" + tn + ".micr")));
+            }
+        }
+
+        [Fact]
+        public void TheNumberOfDocumentsStopsAPostPrintRunBeforeEndorsing()
+        {
+            using (DeviceFolder dev = new DeviceFolder())
+            {
+                AddChecks(dev, 2);
+                dev.Device.SetTransactionNumber(1);
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.SetNumberOfDocuments(1));
+                MFPrint print = new MFPrint();
+                print.String[EndorsementLine.MF_PRINT_LINE_1] = "FOR DEPOSIT ONLY";
+                dev.Device.SCNMICRFunctionPostPrint(print, FunctionType.MF_SET_PRINT_PARAM);
+
+                Assert.Equal(ErrorCode.SUCCESS, Run(dev, dev.Device.SCNMICRFunctionPostPrint));
+
+                // c2 stays in the feeder and is never printed on.
+                Assert.Equal(new[] { "endorse 1 line 1 type 0 direction 1 font 1 scale 0x11 attr 0x0: FOR DEPOSIT ONLY" }, dev.Log);
+                Assert.True(File.Exists(dev.File("main/c1.micr")));
+                Assert.True(File.Exists(dev.File("feeder/c2.micr")));
+            }
+        }
+
+        [Fact]
         public void CodesOutsideThoseAFunctionTakesAreRefused()
         {
             using (DeviceFolder dev = new DeviceFolder())
